The paymint and alltalkpay example verbs always call the services with the fixed sample key, member, merchant, price, phone and so on, and silently ignore anything typed after the verb. To try them against a real account you have to edit and rebuild the example. Both verbs should accept NAME=VALUE options after the verb, such as key=… or price=…, with today's sample values as defaults. A mistyped or unknown option should print what is wrong and exit with 1 before any request is sent. The usage text should list each verb's options.

Main looks up the first argument in the Verbs dictionary and passes the whole array to the verb it finds. Only cid-serial uses that array. The paymint and alltalkpay entries are lambdas that drop it (`_ => PaymintVerb()`). Inside, PaymintVerb hard-codes "key", "member" and "merchant" in four separate request calls and builds the bill from literal product, phone and price values. AlltalkpayVerb does the same with "key", "CVS", a business number, a terminal id and a fixed approval number "00000000" for the cancel. So the example can only ever send the sample values. Against a real service that means an authentication failure, or a cancel of an approval that does not exist.

The verbs are meant to show how the libraries are driven, so they should stay short and keep working with no arguments at all. What they lack is a way to swap in real values from the command line. Today `paymint price=20000 key=abc` sends price "15000" with key "key" and exits 0, as if the arguments had been understood. That silent acceptance is the worst part. A user who types an argument reasonably assumes it took effect.

I want NAME=VALUE pairs after the verb rather than positional arguments. Paymint needs key, member, merchant, product, phone and price. Alltalkpay needs key, pos, busi, trml, product, price, phone, a date for the approval listing and an approval number for the cancel. With that many values, positional order would be unreadable, and leaving out a middle one would be impossible. Named pairs also make the defaults natural: every name that is not given keeps today's sample value. So `paymint` alone still does exactly what it does now.

Each verb's defaults go into a dictionary from option name to sample value, declared next to Verbs. That one table then does three jobs. It supplies the defaults, it is the set of accepted names, and it is the list the usage text prints. I considered reading values ad hoc inside each verb with a default at each use. But then the accepted names would live only in scattered lookups, and an unknown name could not be detected without repeating the list. The alltalkpay date default is the only one that depends on the moment of the run. I store it as null and resolve it with `?? DateTime.Now.ToString("yyyyMMdd")` inside the verb, so it stays today at the time of the call, as it is now.

The member name on the Paymint bill stays the literal it is today and is not offered as an option. The bill_id still comes from DateTime.Now.Ticks, so repeated runs never reuse a bill.

A single helper parses the arguments after the verb against a defaults table. It copies the defaults and, for each argument, splits at the first '='. A value may therefore contain '=' itself. An argument with no '=' or with nothing before it is rejected as not NAME=VALUE. A name that is not a key of the table is rejected with the list of accepted names. A name given twice simply takes the later value, which matches how most command lines behave and needs no extra bookkeeping. Names match exactly, including case, because the dictionaries use the default comparer, the same as the verb names already documented above Verbs.

A bad option has to end the run with exit code 1 and a readable message, not a stack trace. The verbs are Action<string[]>, so they cannot return a code. They throw instead, using a small private nested exception type that only the parser raises. Main catches exactly that type around the verb call, prints its message and returns 1. I don't want to catch ArgumentException or Exception there. The service calls or the dialog code in Confirming could throw those for real failures, and swallowing them into a usage message would hide the actual error. Every other exception still escapes Main as before, so "unless the verb throws" stays true for them.

The order matters. The parser runs as the first statement of each verb, so a typo is reported before RequestSend or any other request goes out. `paymint prise=20000` used to send a 15000 bill and then cancel it. Now it prints "paymint: unknown option 'prise'; options: key, member, merchant, product, phone, price" and returns 1 without touching the service. `alltalkpay 20000` prints "alltalkpay: expected NAME=VALUE, got '20000'" and returns 1.

For a valid run, `paymint key=abc price=20000` now builds the bill with price "20000". It passes "abc" as the key to RequestSend, both RequestRead calls, RequestRemainCount and RequestCancel, and it keeps "member" and "merchant" because they were not given. For alltalkpay, the single pos option feeds the bill's req_posNo, the approval listing and the cancel's req_posNo. These are the three places that use "CVS" today, so they stay consistent with each other.

The Verbs entries for paymint and alltalkpay become method groups, `PaymintVerb` and `AlltalkpayVerb`, once the methods take string[]. The dictionary type does not change, cid-serial keeps SerialVerb, and the other seven verbs keep their lambdas that ignore the arguments.

The usage output changes in two ways the task asks for. The synopsis reads "VERB [ARG...]" because verbs now take more than one argument. Two further lines list the option names for paymint and alltalkpay, taken from the tables' keys. The verb list line and the return code of 1 for a missing or unknown verb stay as they are.

Several comments become false and need mending. The header says every verb except cid-serial ignores its arguments and that the Paymint and Alltalkpay verbs use fixed sample values. The comment in Main lists only the missing or unknown verb as a reason to return 1.

Edge cases worth a test: no options, which must send exactly the sample values as today; an empty value such as `date=`, which is accepted and passed through as an empty string, since the parser only checks the name; a value containing '=', which must survive whole; a duplicated name, where the last one wins; a wrong-case name such as `Key=abc`, which is rejected; and an option error, which must leave the exit code at 1 with no request made. Since the parser and the tables are private, the most practical check is running the example with these argument lines and reading the output and exit code.

@@ -1,10 +1,11 @@
 /*
- * Dispatches the first command-line argument to one example verb. Every verb ignores its arguments
- * except cid-serial, which receives the whole array. Confirming lets the payment and caller-ID
+ * Dispatches the first command-line argument to one example verb. cid-serial receives the whole
+ * argument array; paymint and alltalkpay read NAME=VALUE options from the arguments after the
+ * verb; every other verb ignores its arguments. Confirming lets the payment and caller-ID
  * examples run without a person at the screen: while the blocking call runs, a Windows Forms timer
  * polls the open modal forms and either clicks OK or closes each one. The Paymint and Alltalkpay
- * verbs call those services' static request methods with fixed sample values and print the
- * answers.
+ * verbs call those services' static request methods with sample values, which their options
+ * override, and print the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         private static readonly Dictionary<string, Action<string[]>> Verbs = new Dictionary<string, Action<string[]>>
         {
-            ["paymint"] = _ => PaymintVerb(),
-            ["alltalkpay"] = _ => AlltalkpayVerb(),
+            ["paymint"] = PaymintVerb,
+            ["alltalkpay"] = AlltalkpayVerb,
             ["door"] = _ => DoorVerb(),
             ["cid-kt"] = _ => KTVerb(),
             ["cid-serial"] = SerialVerb,
@@ -35,6 +36,36 @@
         };
 
         /// <summary>
+        /// Options the paymint verb accepts, each with the sample value used when it is not given.
+        /// </summary>
+        private static readonly Dictionary<string, string> PaymintOptions = new Dictionary<string, string>
+        {
+            ["key"] = "key",
+            ["member"] = "member",
+            ["merchant"] = "merchant",
+            ["product"] = "회원권",
+            ["phone"] = "01012345678",
+            ["price"] = "15000",
+        };
+
+        /// <summary>
+        /// Options the alltalkpay verb accepts, each with the sample value used when it is not
+        /// given. A null date stands for today at the time of the call.
+        /// </summary>
+        private static readonly Dictionary<string, string> AlltalkpayOptions = new Dictionary<string, string>
+        {
+            ["key"] = "key",
+            ["pos"] = "CVS",
+            ["busi"] = "1234567890",
+            ["trml"] = "T1",
+            ["product"] = "회원권",
+            ["price"] = "15000",
+            ["phone"] = "01012345678",
+            ["date"] = null,
+            ["approve"] = "00000000",
+        };
+
+        /// <summary>
         /// Windows Forms dialogs and ActiveX controls need a single-threaded apartment on the main
         /// thread.
         /// </summary>
@@ -42,15 +73,56 @@
         public static int Main(string[] args)
         {
             // With no argument or an unknown verb, the program prints the usage line with the verb
-            // list and returns 1. Otherwise it returns 0 once the verb finishes, unless the verb
-            // throws.
+            // list and returns 1. A malformed or unknown option prints what is wrong and returns 1
+            // as well. Otherwise it returns 0 once the verb finishes, unless the verb throws.
             if (args.Length == 0 || !Verbs.ContainsKey(args[0]))
             {
-                Console.WriteLine("usage: Prinevik.Example.exe VERB [ARG]\nverbs: " + string.Join(", ", Verbs.Keys));
+                Console.WriteLine("usage: Prinevik.Example.exe VERB [ARG...]\nverbs: " + string.Join(", ", Verbs.Keys));
+                Console.WriteLine("paymint options: " + string.Join(", ", PaymintOptions.Keys));
+                Console.WriteLine("alltalkpay options: " + string.Join(", ", AlltalkpayOptions.Keys));
                 return 1;
             }
-            Verbs[args[0]](args);
+            try
+            {
+                Verbs[args[0]](args);
+            }
+            catch (UsageException e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the arguments after the verb as NAME=VALUE pairs over a copy of defaults. Names
+        /// must match a key of defaults exactly, including case; the value is everything after the
+        /// first '=', and a name given twice keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> Options(string[] args, Dictionary<string, string> defaults)
+        {
+            var options = new Dictionary<string, string>(defaults);
+            foreach (var arg in args.Skip(1))
+            {
+                var split = arg.IndexOf('=');
+                if (split < 1)
+                {
+                    throw new UsageException($"{args[0]}: expected NAME=VALUE, got '{arg}'");
+                }
+                var name = arg.Substring(0, split);
+                if (!defaults.ContainsKey(name))
+                {
+                    throw new UsageException($"{args[0]}: unknown option '{name}'; options: {string.Join(", ", defaults.Keys)}");
+                }
+                options[name] = arg.Substring(split + 1);
+            }
+            return options;
+        }
+
+        /// <summary>Thrown for a malformed or unknown option; Main prints the message and returns 1.</summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
         }
 
         /// <summary>
@@ -102,28 +174,33 @@
             }
         }
 
-        private static void PaymintVerb()
-        {
+        private static void PaymintVerb(string[] args)
+        {
+            // The options are read before any request, so a bad option sends nothing.
+            var options = Options(args, PaymintOptions);
             // bill_id gets a new value on each run from DateTime.Now.Ticks, which keeps the send
             // from reusing an earlier bill.
-            var bill = new Paymint.Bill { bill_id = "EX" + DateTime.Now.Ticks, product_nm = "회원권", member_nm = "홍길동", phone = "01012345678", price = "15000" };
-            var sent = Paymint.RequestSend("key", "member", "merchant", bill);
+            var bill = new Paymint.Bill { bill_id = "EX" + DateTime.Now.Ticks, product_nm = options["product"], member_nm = "홍길동", phone = options["phone"], price = options["price"] };
+            var sent = Paymint.RequestSend(options["key"], options["member"], options["merchant"], bill);
             Console.WriteLine($"send: {sent.code} {sent.shortURL}");
-            var read = Paymint.RequestRead("key", "member", "merchant", bill.bill_id);
+            var read = Paymint.RequestRead(options["key"], options["member"], options["merchant"], bill.bill_id);
             Console.WriteLine($"read: {read.appr_state} {read.GetState()} {read.appr_price}");
-            Console.WriteLine($"remain: {Paymint.RequestRemainCount("key")}");
-            var cancel = Paymint.RequestCancel("key", "member", "merchant", bill);
+            Console.WriteLine($"remain: {Paymint.RequestRemainCount(options["key"])}");
+            var cancel = Paymint.RequestCancel(options["key"], options["member"], options["merchant"], bill);
             // The bill is read again after the cancel, so the printed state is the state after
             // cancelling.
-            Console.WriteLine($"cancel: {cancel.code} -> {Paymint.RequestRead("key", "member", "merchant", bill.bill_id).GetState()}");
-        }
-
-        private static void AlltalkpayVerb()
-        {
-            var bill = new Alltalkpay.BillData { req_posNo = "CVS", req_busiNo = "1234567890", req_trmlId = "T1", req_productNm = "회원권", req_tranAmt = "15000", req_receiveNo = "01012345678" };
-            Console.WriteLine("send: " + Alltalkpay.RequestSend("key", bill));
-            Console.WriteLine("approvals: " + Alltalkpay.RequestPayData("key", "CVS", DateTime.Now.ToString("yyyyMMdd")));
-            Console.WriteLine("cancel: " + Alltalkpay.RequestCancel("key", new Alltalkpay.CancelData { req_posNo = "CVS", req_approveNo = "00000000" }));
+            Console.WriteLine($"cancel: {cancel.code} -> {Paymint.RequestRead(options["key"], options["member"], options["merchant"], bill.bill_id).GetState()}");
+        }
+
+        private static void AlltalkpayVerb(string[] args)
+        {
+            // The options are read before any request, so a bad option sends nothing.
+            var options = Options(args, AlltalkpayOptions);
+            var bill = new Alltalkpay.BillData { req_posNo = options["pos"], req_busiNo = options["busi"], req_trmlId = options["trml"], req_productNm = options["product"], req_tranAmt = options["price"], req_receiveNo = options["phone"] };
+            Console.WriteLine("send: " + Alltalkpay.RequestSend(options["key"], bill));
+            // Without a date option the approvals listed are today's.
+            Console.WriteLine("approvals: " + Alltalkpay.RequestPayData(options["key"], options["pos"], options["date"] ?? DateTime.Now.ToString("yyyyMMdd")));
+            Console.WriteLine("cancel: " + Alltalkpay.RequestCancel(options["key"], new Alltalkpay.CancelData { req_posNo = options["pos"], req_approveNo = options["approve"] }));
         }
     }
 }
